AutoCompletionTextBlock only works out its highlighted part when its own Text changes. If the user keeps typing and an entry keeps the same Text, the highlight still marks the old search text. An entry whose Text is set before the enclosing AutoCompletionTextBox or AutoSuggestionTextBox can be found stays unhighlighted. The highlight should follow the enclosing box's search text while the entry is on screen, and be correct when the entry appears. Also, when Text changes and there is no enclosing box, Mitte and Hinten should become empty instead of keeping leftovers from an earlier match.

The three parts Vorn, Mitte and Hinten depend on two inputs: the control's Text and the SearchText of the enclosing box. Only the first one triggers a recalculation. TextProperty is registered with OnTextChanged, and the comment above it says outright that a change of the ancestor's SearchText has no effect. SetTexts reads SearchText once, at the moment Text changes, and nothing looks at it again afterwards.

In a suggestion list that is a real gap. When the user types one more letter, many entries still match and probably keep their Text, so no property change reaches them. Take Text "Hamburg" while the search text is "bur": the parts are "Ham", "bur" and "g". If the search text grows to "burg" and Text stays "Hamburg", the present code leaves those parts alone. The wanted parts are "Ham", "burg" and an empty Hinten.

The second gap is timing. SetTexts walks up with GetVisualParent2, which can only find an ancestor once the control is connected to it. If Text arrives earlier, both lookups return null, Vorn takes the whole Text, and the method returns. Unless Text changes later, that entry never gets a highlight, even though its box has a search text by then.

The same early return has a third effect: it sets Vorn and leaves Mitte and Hinten alone. Suppose a control holds "Ham", "bur" and "g", is taken out of its box, and then gets Text "Berlin". Under the present lines Vorn becomes "Berlin" while Mitte is still "bur" and Hinten still "g", so the parts read "Berlinburg" in sequence. With the new lines the missing ancestor yields a null search text, and the result is "Berlin" with two empty parts.

To follow SearchText I need a change signal from the box. I use a one-way binding from the ancestor's SearchText to a private dependency property on this control, with a change callback. A binding listens equally well to a dependency property and to a property announced through INotifyPropertyChanged, so I do not have to commit to how the two box classes implement it. SearchText probably notifies in one of these ways, but that still has to be checked in both classes, because without notification the highlight only catches up on load or on a Text change.

I considered a RelativeSource FindAncestor binding, which needs no lookup code here. It accepts one ancestor type, while this control accepts two and prefers AutoCompletionTextBox over AutoSuggestionTextBox. It would also replace GetVisualParent2 with WPF's own search, and the two may not walk the tree in the same way. Keeping the existing helper and passing its result as the binding's Source preserves both the precedence and the reach of the lookup.

Calling into this control from the boxes is another option, but then each box would have to know about the text blocks inside its item templates. The dependency already points the other way, since this control looks up its box, and I want to keep it that way.

The bound value serves only as a signal. The split still reads SearchText directly from the box object, as it does today, so a Text change gives its result even if the binding has not delivered a value. This also means the private property needs no CLR wrapper, because nobody is meant to read it.

The watch lasts from Loaded to Unloaded, which is why the class gets an explicit public parameterless constructor. It takes the place of the implicit one, so creating the control in XAML or in code works as before. Loaded is also the right moment to repair the timing gap, because by then the control sits in its tree. Each Loaded recalculates the parts too, so an entry that was unloaded while the user typed is correct when it comes back.

Starting and stopping the watch both make the private property change, and those changes must not disturb the parts. When the watch stops, I set _searchTextSource to null before clearing the binding, so the callback finds no source and does nothing. When it starts, I store the source only after the binding is set, and the Loaded handler then does one explicit refresh. WPF can raise Loaded again without an Unloaded in between, so starting a watch on the same source returns early.

The refresh has to be careful with controls that fill Vorn, Mitte and Hinten directly, since all three have public setters. If no box is found on load, nothing is recalculated. If Text is null or empty, the refresh also does nothing, because there is nothing to split, and a Text that becomes empty already goes through OnTextChanged. Without these two conditions, merely loading such a control would overwrite values that it keeps today.

A Text change itself keeps its present path: SetTexts looks up the ancestor and splits at once, whether or not the control is loaded. The only difference a caller can notice there is the case without a box, where Mitte and Hinten are now cleared. Someone who sets Mitte by hand and then changes Text outside any box would lose that value, but Vorn is already overwritten in that situation, so such a mixture is hardly intended.

The cost is one binding per loaded entry and one split per entry for each change of the search text. The signal path uses the stored source and does not walk the visual tree again, so typing does not cause a new ancestor search for every entry. Clearing the binding on Unloaded also means that entries scrolled out of a virtualized list stop reacting to a box that lives on.

Tests need an STA thread and a window or similar host so that Loaded is raised. They should pin down that "Hamburg" goes from "Ham", "bur", "g" to "Ham", "burg" and an empty part when only the search text changes, and that a Text set before the control is placed in the box is highlighted after loading. They should also cover a search text changed between Unloaded and the next Loaded, "Berlin" outside any box leaving Mitte and Hinten empty, and parts set by hand surviving a load when Text is empty.

@@ -4,11 +4,13 @@
  * before, inside and after the match as the Vorn, Mitte and Hinten dependency properties,
  * alongside a Highlight brush. The static constructor registers every property. Each change to
  * Text runs OnTextChanged, which calls SetTexts to find the ancestor's SearchText and recompute
- * the three parts.
+ * the three parts. While the control is loaded, a private binding also watches the ancestor's
+ * SearchText, so the parts follow the search text even when Text stays the same.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Vallalia.Common.Ui.Utils;
 
@@ -28,10 +30,17 @@
 
         public static readonly DependencyProperty HighlightProperty;
 
+        // Target of the binding to the ancestor's SearchText. It only signals changes; the search
+        // text itself is always read from the ancestor.
+        private static readonly DependencyProperty ObservedSearchTextProperty;
+
+        // The ancestor whose SearchText is being watched, or null while nothing is watched.
+        private object _searchTextSource;
+
         static AutoCompletionTextBlock()
         {
-            // Only Text has a change callback, so the parts are recomputed when Text changes and
-            // not when the ancestor's SearchText changes.
+            // Text and ObservedSearchText have change callbacks, so the parts are recomputed when
+            // Text changes and when the watched ancestor's SearchText changes.
             AutoCompletionTextBlock.TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(AutoCompletionTextBlock), new PropertyMetadata(string.Empty, OnTextChanged));
             AutoCompletionTextBlock.VornProperty = DependencyProperty.Register(nameof(Vorn), typeof(string), typeof(AutoCompletionTextBlock), new PropertyMetadata(string.Empty));
             AutoCompletionTextBlock.MitteProperty = DependencyProperty.Register(nameof(Mitte), typeof(string), typeof(AutoCompletionTextBlock), new PropertyMetadata(string.Empty));
@@ -40,9 +49,19 @@
             // The default brush is a single object held in the metadata, shared as the default by
             // every instance.
             AutoCompletionTextBlock.HighlightProperty = DependencyProperty.Register(nameof(Highlight), typeof(Brush), typeof(AutoCompletionTextBlock), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(219, 26, 55))));
+            // The default is null, so clearing the binding resets the property to null.
+            AutoCompletionTextBlock.ObservedSearchTextProperty = DependencyProperty.Register("ObservedSearchText", typeof(string), typeof(AutoCompletionTextBlock), new PropertyMetadata(null, OnObservedSearchTextChanged));
             // Makes WPF look up this control's default style by its own type rather than by
             // Control's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoCompletionTextBlock), new FrameworkPropertyMetadata(typeof(AutoCompletionTextBlock)));
+        }
+
+        public AutoCompletionTextBlock()
+        {
+            // The ancestor is only watched while the control is loaded, so an entry that has left
+            // the tree no longer reacts to it.
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
         }
 
         public string Text
@@ -127,6 +146,25 @@
             }
         }
 
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchSearchText(FindSearchTextSource());
+            // Catches up with a Text that was set before the ancestor could be found and with a
+            // search text that changed while the control was unloaded.
+            RefreshTexts();
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingSearchText();
+        }
+
+        private static void OnObservedSearchTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var autoCompletionTextBlock = dependencyObject as AutoCompletionTextBlock;
+            autoCompletionTextBlock?.RefreshTexts();
+        }
+
         private static void OnTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var autoCompletionTextBlock = dependencyObject as AutoCompletionTextBlock;
@@ -136,21 +174,73 @@
 
         private void SetTexts()
         {
+            SplitTexts(FindSearchTextSource());
+        }
+
+        private object FindSearchTextSource()
+        {
             // An AutoCompletionTextBox ancestor takes precedence; AutoSuggestionTextBox is only
             // tried when none is found.
             var autocompleteParent = this.GetVisualParent2<AutoCompletionTextBox>();
+            if (autocompleteParent != null)
+            {
+                return autocompleteParent;
+            }
+            return this.GetVisualParent2<AutoSuggestionTextBox>();
+        }
+
+        private void WatchSearchText(object searchTextSource)
+        {
+            // Loaded can be raised again without Unloaded in between.
+            if (ReferenceEquals(_searchTextSource, searchTextSource))
+            {
+                return;
+            }
+            StopWatchingSearchText();
+            if (searchTextSource == null)
+            {
+                return;
+            }
+            // Both ancestor types name the property SearchText, so one path serves either.
+            var binding = new Binding(nameof(AutoCompletionTextBox.SearchText))
+            {
+                Source = searchTextSource,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, AutoCompletionTextBlock.ObservedSearchTextProperty, binding);
+            // Stored last, so the callback ignores the initial value of the binding.
+            _searchTextSource = searchTextSource;
+        }
+
+        private void StopWatchingSearchText()
+        {
+            // Reset first, so the callback ignores the change caused by clearing the binding and
+            // the parts keep their values.
+            _searchTextSource = null;
+            BindingOperations.ClearBinding(this, AutoCompletionTextBlock.ObservedSearchTextProperty);
+        }
+
+        private void RefreshTexts()
+        {
+            // Without a watched ancestor or without Text there is nothing to split, and parts that
+            // were set directly must stay untouched.
+            if (_searchTextSource == null || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            SplitTexts(_searchTextSource);
+        }
+
+        private void SplitTexts(object searchTextSource)
+        {
+            var autocompleteParent = searchTextSource as AutoCompletionTextBox;
             string searchText;
             if (autocompleteParent == null)
             {
-                var autosuggestParent = this.GetVisualParent2<AutoSuggestionTextBox>();
-                if (autosuggestParent == null)
-                {
-                    // With neither ancestor, only Vorn is set, so Mitte and Hinten keep their
-                    // previous values, which are empty unless set before.
-                    Vorn = Text;
-                    return;
-                }
-                searchText = autosuggestParent.SearchText;
+                // With neither ancestor the search text is null, which is handled below like an
+                // empty one.
+                var autosuggestParent = searchTextSource as AutoSuggestionTextBox;
+                searchText = autosuggestParent?.SearchText;
             }
             else
             {
